Exporting the 工程费用 section gets needlessly slow on large projects. The walk over the GCSB tree runs two XPath queries on every node it enters, even on nodes that hold nothing of one kind or the other, and it hands along arguments that it never uses. Make the walk cheap, so that its cost comes from the nodes themselves and not from repeated query work. The finished table must not change: the same Child nodes become rows, in the same order and with the same numbers, and elements that are not matched today stay unmatched.

AddRowChild is the part of this export that grows with the project. It enters the GCSB node and every List nested below it, and on each of them it calls SelectNodes twice, once with "List" and once with "Child". Everything else around the walk happens once per export, so this is where per-node overhead matters.

SelectNodes with a string is a heavy way to ask for direct children by name. Each call has to turn the text into an XPath expression, set up a navigator on the node and build a node list that is then enumerated. The expression is the same two words every time, and all it does here is filter the immediate children. A List that contains only Child nodes still pays in full for the "List" query, and a List that contains only further lists still pays for the "Child" query.

The direct replacement is to follow FirstChild and NextSibling, which XmlNode already offers, and test each node's name. That needs no parsing and no intermediate list. I considered compiling the two expressions once and keeping them in static fields, but that only removes the parsing; the navigator and the result list would still be created for each node. For a plain child filter, XPath gives nothing that sibling links do not.

Order is the constraint that shapes the loop. The rows from nested lists come first, then the node's own Child rows, wherever the two kinds sit relative to each other in the XML. A single loop that emits rows as it meets them would break that whenever a Child precedes a List. Collecting the Child nodes in a temporary list would keep the order but allocate on every level. I prefer two passes over the siblings: the first recurses into the lists and remembers the first Child it meets, and the second starts from that remembered node. If there is no Child, the second pass never begins.

Take a node whose children are Child r1, List A holding Child a1, and Child r2, all of them qualifying with AssemblyType "7" and Level "部分01". Today the "List" query leads into A first, so a1 gets 1, and the "Child" query then gives r1 the number 2 and r2 the number 3. Two nodes are entered, so four queries run. With the new loops the first pass remembers r1, enters A and numbers a1 as 1, then passes r2 without replacing the remembered node. The second pass starts at r1, steps over A and reaches r2, giving 2 and 3 again, with no query at all.

Now take a List whose only children are two other List nodes, neither with any content. At present that is three nodes entered and six queries, none of which leads to a row. Afterwards the outer node has its two children looked at once, each inner one has a null FirstChild and returns straight away, and firstChild stays null at every level. The outcome is the same empty contribution to the table.

Matching by name needs some care, because an unprefixed name in XPath 1.0 means an element in no namespace. Comparing only Name would start accepting a List that sits under a default xmlns declaration, which the query ignores today. The test therefore requires an element node, an equal LocalName and an empty NamespaceURI. Comments, whitespace and text between the elements fail the node type check, which also keeps the cast to XmlElement safe. Entity references are the one construct where XPath looks through a node and sibling links do not; this data probably never contains them, but that is worth confirming against a real project file.

The recursion also carries a GlobalCache and an ArrayList. The list is created empty in WriteGcsb, and the walk only forwards both values to itself. Since the signature of this private method is being touched anyway, I drop both, and the allocation of chileCount goes with them. The call in WriteGcsb then passes just the PDF writer and the node. The public signature of WriteGcsb stays as it is, so its callers need nothing.

The condition on AssemblyType and Level remains where it is, behind the Child test, and it already stops at the first mismatch. I leave the attribute lookups alone: they read a handful of values from an element already in hand, and gathering them in a hand-written pass would make the row code harder to follow for little gain. The summary at the top of the file should say how the walk now moves through the tree, so that nobody puts the queries back for brevity.

A test should pin down the numbering with a Child placed before a List, since that is the case a careless single loop gets wrong. It should also cover a node with no Child, a non-qualifying Child between two qualifying ones that must not use up a number, comments and whitespace between siblings, and a List in a namespace that must still be passed over. Comparing the row sequence before and after on the same tree is enough; nothing about timing needs to be asserted.

@@ -2,8 +2,10 @@
  * Writes the 工程费用 section of a PDF report from a tree of XML nodes rather than a flat list.
  * WriteGcsb adds the title and project name, builds the seven-column table and reads the
  * PriceType.GCSB node through globalCache.ReadNode_Temp. When that node's ElementType is "0",
- * AddRowChild walks it recursively and emits one row for each qualifying Child node. Rows are
- * numbered through the static Count field, which WriteGcsb resets to 1 before each export.
+ * AddRowChild walks it recursively and emits one row for each qualifying Child node. The walk
+ * follows sibling links instead of running XPath queries on every node, because it visits the
+ * whole tree. Rows are numbered through the static Count field, which WriteGcsb resets to 1
+ * before each export.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -63,14 +65,12 @@
             Count = 1;
             XmlNode item = globalCache.ReadNode_Temp(PriceType.GCSB);
 
-            ArrayList chileCount = new ArrayList();
-
             // If ReadNode_Temp returns null, the cast still yields null and the check below skips
             // every row, leaving only the header in the table.
             XmlElement element = (XmlElement)item;
             if (element != null && element.GetAttribute("ElementType") == "0")
             {
-                AddRowChild(pdfGenerate, globalCache, chileCount, item);
+                AddRowChild(pdfGenerate, item);
             }
             pdfGenerate.AddInSection(y2, s);
             pdfGenerate.NewSectionPage(s);
@@ -82,14 +82,29 @@
         /// so deeper rows are numbered first. For a node holding List A (with Child a1) followed by
         /// Child r1, a1 gets 1 and r1 gets 2.
         /// </summary>
-        private static void AddRowChild(PDFGenerate o, GlobalCache s, ArrayList x, XmlNode y)
+        private static void AddRowChild(PDFGenerate o, XmlNode y)
         {
-            foreach (XmlNode item in y.SelectNodes("List"))
+            // Nested lists are walked in the first pass. The first Child met on the way is
+            // remembered, so the second pass starts there and does not run at all for a node
+            // without any Child.
+            XmlNode firstChild = null;
+            for (XmlNode item = y.FirstChild; item != null; item = item.NextSibling)
             {
-                AddRowChild(o, s, x, item);
+                if (IsElementNamed(item, "List"))
+                {
+                    AddRowChild(o, item);
+                }
+                else if (firstChild == null && IsElementNamed(item, "Child"))
+                {
+                    firstChild = item;
+                }
             }
-            foreach (XmlNode item in y.SelectNodes("Child"))
+            for (XmlNode item = firstChild; item != null; item = item.NextSibling)
             {
+                if (!IsElementNamed(item, "Child"))
+                {
+                    continue;
+                }
                 XmlElement element = (XmlElement)item;
                 // Only Child elements with AssemblyType "7" and Level "部分01" become rows. Any
                 // other Child is skipped and does not consume a number.
@@ -107,6 +122,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Matches what the unprefixed XPath step of the same name would select: an element with
+        /// this local name that belongs to no namespace. Comments, text and whitespace between
+        /// the elements never match.
+        /// </summary>
+        private static bool IsElementNamed(XmlNode node, string name)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && node.LocalName == name
+                && node.NamespaceURI.Length == 0;
+        }
         #endregion
     }
 }
